The side-panel test claims that ammo slots hidden when the ammo count shrinks or drops to 0 "are not lost". It only checks that three slots are active again afterwards. A rebuild that throws the old slots away and creates empty ones would still pass. The test should prove that an item held in a hidden ammo slot is still there when the slot comes back.

At the end of the panel test, `Opciones.Municion.Value` is set to 2, then 0, then back to 3, with `J.Fotos(2)` after each step. The only check on the way back is that `pi_panel_municion` has three active children whose names start with "slot". The comment above claims the hidden slots are not lost along with the old panel. However, the test never puts anything into those slots. Suppose going to 0 and back recreated three brand-new, empty slot objects. The count would still be 3 and the test would pass, while a player's equipped ammo would have vanished. So the assertion does not check the thing the comment promises.

The cheapest way to put something into an ammo cell is the route the quick-strip test already uses. `"give Arrow 40", "equip Arrow"` places the Arrows in the first ammo cell, and with three ammo slots the strip under the hotbar shows that cell in box 3 of `InventarioAccesoRapido`. It shows the `icon` sprite named "Arrow" and the `amount` text "40". I put those two commands in front of `"open"` in the panel test. Equipping ammo should not change which grid cells are active, so the 32-cell and 280-height checks keep their meaning.

I also considered checking the arrow through the ammo panel's own child objects. I don't know how an item is drawn inside a slot there, whereas the strip's `icon`/`amount` layout is already relied on by the neighbouring test, so I read the item back through the strip. I want a baseline before any resizing: box 3 shows Arrow with 40, right after opening. Without it, a later failure could mean the setup never worked rather than that the slot lost its item. Then, after the 0 → 3 round trip, the same box must again show an active icon named "Arrow" and the amount "40". Shrinking to 0 is the step that hides the first ammo cell, so this is the case that matters. Shrinking to 2 leaves the first cell visible.

Concretely, today the sequence 2, 0, 3 ends with a count of 3, and that count is all that is asserted after the return to 3. With the new lines the same sequence must also give `icon.sprite.name == "Arrow"` and `amount == "40"` in box 3. An implementation that rebuilt empty slots would fail here, because the icon would be inactive. I deliberately do not assert anything about the strip while the count is 0 or 2. The number of boxes then is probably 3 plus the ammo count, but the file doesn't state that. The comment about hidden slots gets widened to mention the items in them, since that is now what is checked.

Nothing else in the file needs to change. The labels test and the quick-strip test keep their setups. Each test probably starts from a fresh state in `Base`, so the extra Arrow here should not leak into them.

@@ -37,7 +37,8 @@
     [Fact]
     public void Panels_HoldTheFixedSlotsAndFollowTheAmmoSlotCount()
     {
-        O("open");
+        // The equipped Arrows go to the first ammo cell, which the quick strip shows in box 3.
+        O("give Arrow 40", "equip Arrow", "open");
         Transform equipo = Ver("pi_panel_equipo").transform, rapido = Ver("pi_panel_rapido").transform;
         Assert.All(Enumerable.Range(0, 5), x => Assert.NotNull(equipo.Find("slot " + x + ",4")));
         Assert.Equal(new[] { "Head", "Chest", "Legs", "Cloak", "Utility" }, equipo.Cast<Transform>().Where(t => t.name == "pi_nombre").Select(Texto));
@@ -48,16 +49,26 @@
         // With panels, only the 32 backpack cells stay on the grid, and its height shrinks to 280.
         Assert.Equal(32, raiz.Cast<Transform>().Count(t => t.gameObject.activeSelf));
         Assert.Equal(280f, ((RectTransform)raiz).sizeDelta.y);
+        Transform caja = Ver("InventarioAccesoRapido").transform.GetChild(3);
+        Assert.True(caja.Find("icon").gameObject.activeSelf);
+        Assert.Equal("Arrow", caja.Find("icon").GetComponent<Image>().sprite.name);
+        Assert.Equal("40", Texto(caja.Find("amount")));
 
         Opciones.Municion.Value = 2;
         J.Fotos(2);
         Assert.Equal(2, Ver("pi_panel_municion").transform.Cast<Transform>().Count(t => t.name.StartsWith("slot") && t.gameObject.activeSelf));
-        // Slots hidden when the count shrinks or drops to 0 are not lost with the old panel.
+        // Slots hidden when the count shrinks or drops to 0 are not lost with the old panel, and
+        // neither are the items in them.
         Opciones.Municion.Value = 0;
         J.Fotos(2);
         Opciones.Municion.Value = 3;
         J.Fotos(2);
         Assert.Equal(3, Ver("pi_panel_municion").transform.Cast<Transform>().Count(t => t.name.StartsWith("slot") && t.gameObject.activeSelf));
+        // The Arrows stayed in the first ammo cell while it was hidden at 0 and come back with it.
+        caja = Ver("InventarioAccesoRapido").transform.GetChild(3);
+        Assert.True(caja.Find("icon").gameObject.activeSelf);
+        Assert.Equal("Arrow", caja.Find("icon").GetComponent<Image>().sprite.name);
+        Assert.Equal("40", Texto(caja.Find("amount")));
     }
 
     [Fact]
